Placing a call from an extension is unreliable when several Centrex groups exist. The caller is sent only as a bare ID, and the same extension number can exist in more than one Centrex. The documentation on the caller ID already says a Centrex parameter can identify the extension, but the request has no way to carry one.

The request should let a caller optionally say which Centrex the calling extension belongs to. It should also offer a simple way to set both values together. Requests that don't use this must be serialized exactly as they are today.

The parameters object carries four values, each in a private backing field with a JSON-attributed property in front of it: bill_id, callee_auto_pickup, callee_id and caller_id. The summary on CallerId says that when the caller is an extension, "Centrex parameter can be used to properly identify the extension". Nothing in the class can carry that parameter, so a caller that knows which Centrex its extension lives in cannot tell the server. That matters whenever extension numbers repeat across Centrex groups, which is why the API offers the parameter at all.

The fix follows the shape of the existing members. I add a _centrex backing field next to _callerId and a Centrex property that maps it to the "centrex" key. The other properties use a plain [JsonProperty("...")]. The comment on _billId points out that Json.NET's default null handling writes "bill_id": null. If I copied that pattern for Centrex, every request built today would suddenly carry "centrex": null. A server might read that as an explicit, empty Centrex rather than an absent one. So this one property gets NullValueHandling = NullValueHandling.Ignore on its attribute. A null Centrex is then left out of the JSON, and requests that never set it keep their current body exactly. I leave bill_id's null handling as it is. Changing what existing requests send is a separate decision, and the server may depend on it.

I considered grafting Centrex onto CallerId instead, for example by accepting a combined "centrex/extension" string and splitting it. That would invent a format the server does not know. It would also change what CallerId means for callers that pass external numbers. A separate, optional property keeps CallerId untouched and matches how the API names the parameter.

Setting the two values separately is easy to get half right: someone sets Centrex but forgets that CallerId must then be the extension ID, or the other way round. I add a small method on ParamsDto, SetCallerExtension(centrex, extensionId). It sets both fields and returns the instance, so it fits the way the client builds the DTO in an object initializer and then sends it. It does no validation. CalleeId and CallerId are passed through as-is, and this method follows the same rule. The server decides what a valid Centrex is.

Comments need mending too. The CallerId summary now points at the Centrex property with a cref instead of at an abstract "parameter". The class summary mentions that a Centrex can be given for extension callers. The new field gets a summary like its neighbours, saying that unlike bill_id it is omitted when null. Nothing else in the file changes. The defaults stay as they are: CalleeAutoPickup still starts at "YES" and BillId still starts null. Everything that is serialized today is serialized the same way.

Here is an example. A ParamsDto has CallerId "2001" and CalleeId "0612345678", with the other values left at their defaults. Today it serializes to bill_id null, callee_auto_pickup "YES", callee_id "0612345678" and caller_id "2001". After the change it produces exactly the same four keys and values, with no centrex key, because the null is ignored. The same DTO built with SetCallerExtension("7", "2001") adds "centrex": "7" alongside caller_id "2001". Json.NET emits properties in declaration order unless told otherwise, so the new key probably appears after caller_id. The server should not care about key order in any case.

Callers that construct the DTO with an object initializer on ParamsDto keep compiling and keep producing the same payload. The class only gains a property and a method. No existing name, type or attribute changes.

A test should pin down three things. First, a DTO without Centrex serializes to a JSON object with no "centrex" key at all. Second, setting Centrex to "7" yields "centrex":"7". Third, SetCallerExtension sets both Centrex and CallerId and returns the same instance. A fourth check worth having is that bill_id is still written as null when unset, so the two null-handling behaviours stay distinct. It is also probably worth confirming against the server that an omitted centrex behaves as before for single-Centrex setups.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Places a call between a caller and a callee identified by ID, optionally within a bill unit.
+    /// When the caller is an extension, the Centrex it belongs to can be given as well, so the
+    /// extension ID is resolved within that Centrex.
     /// </summary>
     public class OriginateAdvancedCallWsRequestDto :
         BaseWsRequestDtoWithParams<OriginateAdvancedCallWsRequestDto.ParamsDto>
@@ -24,6 +26,11 @@
             /// </summary>
             private string _calleeId;
             private string _callerId;
+            /// <summary>
+            /// Left null when unset. Unlike bill_id, a null value is omitted from the request entirely,
+            /// so callers that never set it send exactly what they sent before.
+            /// </summary>
+            private string _centrex;
             /// <summary>
             /// The numeric identifier of the bill unit caller's subscriber and callee's account are in.
             /// </summary>
@@ -58,7 +65,7 @@
                 set { _calleeId = value; }
             }
             /// <summary>
-            /// The numeric identifier of the caller. If the caller is an extension, then Centrex parameter can be used to properly identify the extension.
+            /// The numeric identifier of the caller. If the caller is an extension, then <see cref="Centrex"/> can be used to properly identify the extension.
             /// </summary>
             /// <remarks>
             /// Required
@@ -68,6 +75,29 @@
                 get { return _callerId; }
                 set { _callerId = value; }
             }
+            /// <summary>
+            /// The identifier of the Centrex the caller's extension belongs to.
+            /// </summary>
+            /// <remarks>
+            /// Optional. Only meaningful when <see cref="CallerId"/> is an extension ID; omitted from the request when null.
+            /// </remarks>
+            [JsonProperty("centrex", NullValueHandling = NullValueHandling.Ignore)]
+            public string Centrex { 
+                get { return _centrex; }
+                set { _centrex = value; }
+            }
+            /// <summary>
+            /// Identifies the caller as an extension within the given Centrex.
+            /// </summary>
+            /// <param name="centrex">The Centrex identifier the extension belongs to.</param>
+            /// <param name="extensionId">The extension identifier, stored as <see cref="CallerId"/>.</param>
+            /// <returns>This instance, so the call can be chained while building a request.</returns>
+            public ParamsDto SetCallerExtension(string centrex, string extensionId)
+            {
+                _centrex = centrex;
+                _callerId = extensionId;
+                return this;
+            }
         }
     }
 }
